The converters that turn a bound number into an opacity, a bar height or the back button's visibility cannot cope with a value that holds no usable number. A NaN fraction, as 0 divided by 0 gives, becomes a NaN height, and a NaN percentage is shown at full opacity. Blank or non-numeric text throws, as does a NaN step or one too large for an integer. Such values should count as zero, just as null already does: dimmed, no height, no back button. An oversized step should count as past the first. Ordinary numbers must give the results they give now.

Three converters here start from a number: the one that dims a percentage near zero, the one that scales a fraction to a height, and the one that decides whether the wizard is past its first step. Each replaces null with zero and hands everything else straight to System.Convert. That covers a missing value, but not a value that is present and still has no number in it.

NaN is the case I care about most, because it raises no error. A share of a total is a division, and a period with nothing in it gives 0 divided by 0. Whether the view models already guard that division still has to be checked, but these converters are the last stop before the screen and should not depend on it. Comparisons with NaN are always false, and both the clamp and the near-zero test are built on comparisons.

With the default MaxHeight of 72, a fraction of double.NaN goes through Math.Clamp unchanged, since it is neither below 0 nor above 1, and NaN times 72 is NaN. The summary promises at most MaxHeight, and NaN does not honour that; the layout probably treats it as no height set, so an empty bar could take whatever room it is given. In the dimming converter Math.Abs(NaN) < 0.5 is false, so the result is 1.0 and a percentage without data looks like a solid one. After the change the first gives 0 and the second 0.4. A fraction of 0.25 gives 18 both before and after, and a percentage of 12 stays at 1.0.

The other failures are loud. Text such as "n/a" or an empty string makes System.Convert.ToDouble throw a FormatException, and a type with no numeric form gives an InvalidCastException. The step converter goes through ToInt32, which also throws an OverflowException for NaN and for anything outside the int range. None of the three catches anything, so the exception leaves the converter in the middle of a binding update and probably reaches the page.

Zero is the right reading for all of these, because the converters already chose it for null. A binding with nothing behind it is dimmed, has no height and shows no back button, and a NaN or a blank string says the same thing in another form. I therefore need no separate fallback per converter and no new property for pages to set. Returning a special "leave the target alone" value would be worse: a recycled row could keep the height or opacity of the item it showed before.

Since the rule is the same three times, I want it in one place. Repeating a NaN test and a catch in each expression body would turn three short converters into three long ones and invite them to drift apart. A small internal static reader next to the first converter that needs it keeps each body a single expression. It stays out of the one-way converter base, because most converters that derive from that base presumably have nothing to do with numbers.

The reader has to agree with System.Convert wherever that call succeeds for a real number. For text I use double.TryParse with Float and AllowThousands under the invariant culture, which are the styles Convert.ToDouble applies, so "0.25" still reads as 0.25. For everything else I go through IConvertible rather than a list of numeric types, so int, long, decimal, float and enum values are all read as before; a wizard step may well be an enum. Some types implement that interface but refuse ToDouble, DateTime and DBNull among them, and there I catch InvalidCastException and nothing broader. Text is matched first, because string is itself an IConvertible.

Infinities are deliberately not turned into zero. A fraction of positive infinity is clamped to 1 at present and gives the full 72, and negative infinity gives 0; both are sensible and neither has to change. The dimming converter likewise returns 1.0 for infinity and should go on doing so. Only NaN has no place on the number line, so only NaN is replaced.

The step converter needs some care because it moves from an int conversion to a double. ToInt32 rounds a double half to even, so 1.4 becomes 1 and yields false, while 1.5 becomes 2 and yields true. Comparing the raw double with 1 would make 1.4 true, which is a different answer. Math.Round also rounds half to even by default, so rounding first and comparing afterwards keeps both results. A long of 3000000000, which throws an OverflowException now, simply comes out true, and NaN comes out false. Text like "1.5", which the int parser rejects, is now read and rounded like the number. A char is the one odd case: ToInt32 takes its character code, whereas it now counts as no number, and a step bound to a char would hardly be intended.

The three summaries should state the new rule, since someone writing a binding reads those and not the reader behind them. Class names, the MaxHeight property and the Convert signatures stay as they are, so existing markup and code keep working.

Tests should pin both sides. For each converter I would check null, NaN, an empty string, "n/a" and a DateTime against the zero result. Then come the values that must not move: 0.49 and 0.5 around the dimming limit, -0.5, fractions of -1, 0.25 and 2, both infinities for the height, and steps 1, 2, 1.4 and 1.5. A decimal and an enum value belong there as well, because they prove that the interface route reads what System.Convert reads.

@@ -48,11 +48,54 @@
         string.IsNullOrWhiteSpace(value?.ToString());
 }
 
-/// <summary>Dims (opacity 0.4) a percentage that is near zero; full opacity otherwise.</summary>
+/// <summary>Reads a bound value as a number, for the converters that dim, size or compare by one.</summary>
+internal static class BoundNumber
+{
+    /// <summary>
+    /// The value as a number, or 0 when it holds none: null, NaN, blank or non-numeric text,
+    /// or a type without a numeric form. Infinities pass through, so a caller can still clamp them.
+    /// </summary>
+    public static double ReadOrZero(object? value)
+    {
+        var number = value switch
+        {
+            string text => ReadText(text),
+            IConvertible convertible => ReadConvertible(convertible),
+            _ => 0d,
+        };
+
+        // A share of an empty total (0 / 0) is NaN, which slips through Math.Clamp and every comparison.
+        return double.IsNaN(number) ? 0d : number;
+    }
+
+    // Same styles as System.Convert.ToDouble, so numeric text has the same value as there.
+    private static double ReadText(string text) =>
+        double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : 0d;
+
+    private static double ReadConvertible(IConvertible convertible)
+    {
+        try
+        {
+            return convertible.ToDouble(CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+            // DateTime, char and DBNull implement the interface but have no double form.
+            return 0d;
+        }
+    }
+}
+
+/// <summary>
+/// Dims (opacity 0.4) a percentage that is near zero; full opacity otherwise.
+/// A value that holds no number counts as zero and is dimmed.
+/// </summary>
 public sealed class NearZeroPercentToOpacityConverter : MobileOneWayConverter
 {
     public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        Math.Abs(System.Convert.ToDouble(value ?? 0d, CultureInfo.InvariantCulture)) < 0.5 ? 0.4 : 1.0;
+        Math.Abs(BoundNumber.ReadOrZero(value)) < 0.5 ? 0.4 : 1.0;
 }
 
 /// <summary>Income flag to the movement's Lucide icon name.</summary>
@@ -62,13 +105,16 @@
         MobileReportPresentation.MovementIcon(value is true);
 }
 
-/// <summary>A 0–1 fraction to a height of at most <see cref="MaxHeight"/>.</summary>
+/// <summary>
+/// A 0–1 fraction to a height of at most <see cref="MaxHeight"/>.
+/// A value that holds no number counts as zero and gets no height.
+/// </summary>
 public sealed class FractionToHeightConverter : MobileOneWayConverter
 {
     public double MaxHeight { get; set; } = 72;
 
     public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        Math.Clamp(System.Convert.ToDouble(value ?? 0d, CultureInfo.InvariantCulture), 0, 1) * MaxHeight;
+        Math.Clamp(BoundNumber.ReadOrZero(value), 0, 1) * MaxHeight;
 }
 
 /// <summary>Picks <see cref="TrueColor"/> or <see cref="FalseColor"/> from a bool.</summary>
@@ -82,11 +128,14 @@
         value is true ? TrueColor : FalseColor;
 }
 
-/// <summary>True from the second wizard step on (shows the back button).</summary>
+/// <summary>
+/// True from the second wizard step on (shows the back button).
+/// Fractions round half to even; a value that holds no number counts as zero, so false.
+/// </summary>
 public sealed class StepGreaterThanOneConverter : MobileOneWayConverter
 {
     public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        System.Convert.ToInt32(value ?? 0, CultureInfo.InvariantCulture) > 1;
+        Math.Round(BoundNumber.ReadOrZero(value)) > 1;
 }
 
 /// <summary>True when a nullable id is set.</summary>
